The cue selector judges every flight sample against fixed limits. Vertical speed counts as climbing or descending only beyond 5, and re-entry needs 500 Pa. A vessel that drifts slowly back and forth across one of these limits, spending a second or so on each side, makes the music swap cues again and again, because the time-based settling only hides quick flicker. We want an optional mode in which the cue now playing is given some margin before it is dropped, for both speed and pressure. Code that classifies a sample on its own must keep getting today's answers.

The selector is a pure function of one sample. It compares VerticalSpeed with MovingSpeed, which is 5.0, in both directions, and DynamicPressure with EntryPressure, which is 500.0. The same number decides both when a cue begins and when it ends, so a value that hovers near it gives a different answer each time it crosses. Nothing in the selector knows which cue is playing.

The timer in Update covers only part of this. A changed candidate restarts the wait, so flicker faster than the window never gets through. A slow wobble does, since each side lasts longer than the 0.75 s in StableSeconds or the 0.25 s in AscentEntrySeconds. Lengthening those windows would hide more of it, but it would also delay every genuine change, such as the start of a launch. The fault is in the limits and not in the timing, so I want to solve it there.

The remedy is a second, looser limit for leaving a cue than for entering it. I pick 3.0 for speed and 400.0 for pressure: far enough from 5.0 and 500.0 to absorb a gentle drift, close enough that a vessel that has really levelled off still loses its cue. Both are judgement calls that may want tuning by ear, so they become named constants beside MovingSpeed.

The selector therefore needs to be told the held cue. I keep it static and pure and pass the cue as an argument, which leaves it easy to test. Only the limit the held cue rests on relaxes: Launch eases the climbing limit, Landing and Reentry ease the descending one, and Reentry alone eases the pressure one. Relaxing everything for any held cue would make new cues start too early, which is the opposite of what is wanted. The form that takes only a sample delegates with Surface as the held cue, which relaxes nothing, so its comparisons keep the values 5.0 and 500.0 and its results do not move.

Take a vessel inside the atmosphere, above ApproachHeight, climbing at 6 and then at 4.5 for a second each. Today that gives Launch, then Surface, and the second outlasts the 0.75 s window, so the music changes and then changes back. With Launch held, 4.5 is still above 3.0 and the answer stays Launch; at 2.5 it becomes Surface. Likewise, for a descent at 200 on a body that is not the root one, with pressure going from 520 to 470, today's answers are Reentry and then Landing. With Reentry held, 470 is still at least 400 and the cue stays, while 390 gives Landing.

The order of the checks stays as it is, and that matters for the edges. A held Landing at a speed of -4 below ApproachHeight now counts as descending, so it wins over DeepSpace just as a descent at 6 already does. A missing vessel or a landed one still returns Surface first, whatever is held. A NaN speed fails both comparisons, as it does now. The comments on MovingSpeed and on the check order speak of fixed limits, so they need to mention the margin.

Using this properly means feeding Current back in on each step, which is easy to forget or to get wrong by passing the last candidate instead. I add an Update that takes the sample and does that itself, then goes through the existing timer. The music player today classifies first and passes the cue to Update, and that keeps working without the margin; moving it to the new form is a separate step.

Tests should pin the 6, 4.5, 2.5 sequence with Launch held and the mirrored descent, plus 400 and just under it with Reentry held. They should also check that 4.5 from Surface does not start Launch, and that the form taking only a sample agrees with a held Surface. One run through the new Update, with steps of a second, should show Launch surviving the dip to 4.5.

@@ -11,10 +11,17 @@
     /// body-portable.</summary>
     public const double EntryPressure = 500.0;
     /// <summary>
-    /// Vertical speed must exceed this in magnitude to count as climbing or descending; anything
-    /// within ±5 falls through to Surface.
+    /// Vertical speed must exceed this in magnitude to start counting as climbing or descending;
+    /// unless a moving cue is already held, anything within ±5 falls through to Surface.
     /// </summary>
     private const double MovingSpeed = 5.0;
+    /// <summary>
+    /// A held Launch, Landing or Re-entry keeps counting as moving until vertical speed drops to
+    /// this magnitude, so a slow drift around <see cref="MovingSpeed"/> does not swap cues.
+    /// </summary>
+    private const double ReleaseSpeed = 3.0;
+    /// <summary>A held Re-entry lasts until dynamic pressure falls below this.</summary>
+    private const double ReleasePressure = 400.0;
     private const double StableSeconds = 0.75;
     private const double AscentEntrySeconds = 0.25;
 
@@ -23,6 +30,15 @@
     private double _candidateSeconds;
 
     public void Reset(MusicCue cue) { Current = _candidate = cue; _candidateSeconds = 0.0; }
+
+    /// <summary>
+    /// Classifies the sample with <see cref="Current"/> as the held cue, then debounces the
+    /// result like any other candidate.
+    /// </summary>
+    public MusicCue Update(in MusicFlightSample sample, double realSeconds)
+    {
+        return Update(Classify(in sample, Current), realSeconds);
+    }
 
     public MusicCue Update(MusicCue candidate, double realSeconds)
     {
@@ -49,19 +65,33 @@
     /// root altitude so much-taller jovian atmospheres and mono-atmosphere are handled
     /// without per-body constants or runtime probing.
     /// </summary>
-    public static MusicCue Classify(in MusicFlightSample sample)
+    public static MusicCue Classify(in MusicFlightSample sample) => Classify(in sample, MusicCue.Surface);
+
+    /// <summary>
+    /// Classifies with the same priority, but gives the held cue a margin: the limits it rests
+    /// on are relaxed, so it takes a clear change in speed or pressure to leave it.
+    /// </summary>
+    public static MusicCue Classify(in MusicFlightSample sample, MusicCue held)
     {
+        // Holding Surface, Orbit or DeepSpace relaxes nothing.
+        bool heldDescent = held == MusicCue.Landing || held == MusicCue.Reentry;
+        double climbLimit = held == MusicCue.Launch ? ReleaseSpeed : MovingSpeed;
+        double descentLimit = heldDescent ? ReleaseSpeed : MovingSpeed;
+        double pressureLimit = held == MusicCue.Reentry ? ReleasePressure : EntryPressure;
+        bool climbing = sample.VerticalSpeed > climbLimit;
+        bool descending = sample.VerticalSpeed < -descentLimit;
+
         // With no AtmosphereAltitude the plain Altitude stands in.
         double measuredAirborn = sample.AtmosphereAltitude ?? sample.Altitude;
         if (!sample.HasVessel || sample.Landed) return MusicCue.Surface;
-        // Order sets priority: a fast descent at 500 Pa or more is Re-entry even below
-        // ApproachHeight.
-        if (sample.VerticalSpeed < -MovingSpeed && sample.DynamicPressure >= EntryPressure) return MusicCue.Reentry;
-        if (sample.VerticalSpeed < -MovingSpeed && sample.Altitude < sample.ApproachHeight) return MusicCue.Landing;
+        // Order sets priority: a descent at 500 Pa or more (400 Pa once Re-entry is held) is
+        // Re-entry even below ApproachHeight.
+        if (descending && sample.DynamicPressure >= pressureLimit) return MusicCue.Reentry;
+        if (descending && sample.Altitude < sample.ApproachHeight) return MusicCue.Landing;
         if (sample.RootBody || (sample.Escaping && measuredAirborn > sample.AtmosphereTop)) return MusicCue.DeepSpace;
         if (measuredAirborn > sample.AtmosphereTop && sample.Altitude > sample.ApproachHeight) return MusicCue.Orbit;
-        return sample.VerticalSpeed > MovingSpeed ? MusicCue.Launch
-             : sample.VerticalSpeed < -MovingSpeed ? MusicCue.Landing
+        return climbing ? MusicCue.Launch
+             : descending ? MusicCue.Landing
              : MusicCue.Surface;
     }
 }
